The forecast response only gives us minute and hour entries plus a bare current block. The daily section of the One Call response is dropped without notice, so sunrise, sunset, moonrise, moonset, moon phase and per-day cloud, rain and temperature figures are not available to the rest of the program.

Planning a session for a given date needs exactly that data. Please parse the daily section when the server sends it. Give each day converted local times, and let callers look up the entry for a date. Sun or moon events that do not happen on a day must not show up as 1970 dates.

Today ParseJson deserializes the body into OWMResponse. That type declares only lat, lon, timezone, timezone_offset, current, minutely and hourly. Newtonsoft ignores JSON keys that have no matching member, so a "daily" array in the body is read and then discarded. After deserializing, the code walks minutely and hourly and sets LocalTime on each entry from dt through FASTGlobals.Tools.UnixTimeStampToDateTime. There is nothing for days. The rest of the program works with precipitation per minute and clouds per hour for a session. Anything that needs sun or moon times, or a summary for a whole day, has no source.

The fix sits mostly in the response model. I want a daily list on OWMResponse that mirrors the other two. Its entry type follows the existing lower-case naming so Newtonsoft fills it by key. It gets dt, sunrise, sunset, moonrise, moonset, moon_phase, summary, a nested temp object with day, min, max and night, and humidity, wind_speed, clouds, pop and rain. I keep the JSON-backed fields as lower-case public fields, like minutelyclass and hourlyclass. Adding properties or attributes would break that style for no gain.

Converted times come next. The existing pattern is a raw long dt plus a capitalised DateTime LocalTime that has no JSON key and is filled after deserializing. Each day gets the same LocalTime. For the four event timestamps I add SunriseTime, SunsetTime, MoonriseTime and MoonsetTime beside the raw values. I keep the raw longs as well, so nothing about the payload is lost.

The awkward part is events that do not happen. The service reports a moonrise or moonset that does not occur on a day as 0, and near the poles sunrise and sunset can be missing altogether. A missing key leaves the long at its default of 0 too. Passing 0 through UnixTimeStampToDateTime would yield the start of the epoch, in whatever zone that helper uses. A caller would then see a moonrise in 1970, which is worse than no value. So these four converted fields are DateTime? and stay null when the timestamp is 0. LocalTime itself stays a plain DateTime, because every daily entry carries a dt.

I put the zero check in one small private static helper, OptionalTimeStampToDateTime, next to the ParseJson overloads. Otherwise the same if-zero-else-convert would appear four times in the loop. The helper still goes through FASTGlobals.Tools.UnixTimeStampToDateTime, so daily times use the same zone rules as minutely and hourly LocalTime. I do not convert with timezone_offset myself. That would make daily times disagree with the hourly times callers already compare against.

In ParseJson, the daily loop goes right after the hourly loop and has the same null guard. If the request excludes the daily part, or the key is absent, owm.daily stays null and the loop is skipped, exactly as minutely and hourly behave now. The comment above the first loop says the minutely and hourly lists stay null when the JSON lacks those keys. It needs to name the daily list too, or it becomes incomplete. The conversion happens inside the existing try block. Any failure there still lands in the catch and returns null, the same failure signal as before.

For lookup, callers want the entry for a given date without writing the loop themselves every time. I add GetDaily(DateTime Day) on OWMResponse. It returns the first daily entry whose LocalTime.Date equals Day.Date, or null when the list is missing or holds no such day. I write it as a plain foreach so the file does not need System.Linq for one method. The match uses LocalTime rather than dt. The daily dt from the service is usually around midday at the location, so its converted date is probably the calendar day the entry describes. That should be checked against a location far from the machine's own zone.

I considered an alternative that the code itself suggests: extend currentclass, which already has a raw int sunrise. That would only give today's sunrise. It would not help plan for tomorrow, and it would leave the daily payload unused. Changing sunrise's type there could also disturb existing readers of current, so I leave currentclass alone.

I also leave the request side alone. The URL comes from a format string defined elsewhere, and whether that string excludes daily still has to be checked. If it does, the new list simply stays null and GetDaily returns null. That is safe, and adjusting the stored setting is a separate decision. GetWeatherInfo, QueryServer and both ParseJson signatures keep their behaviour. The existing uses of UpdatedWeatherInfo.minutely and .hourly compile and get the same data as before, because those members and their LocalTime handling are untouched.

Consider an example. The body contains a "daily" array with one entry: dt 1700000000, sunrise 1699940000, sunset 1699975000, moonrise 0, moonset 1699960000. Under the present lines, owm.daily does not exist. The entry is dropped and there is no way to reach those values. Under the new lines, owm.daily has one element with the raw longs as sent. LocalTime, SunriseTime, SunsetTime and MoonsetTime hold whatever UnixTimeStampToDateTime gives for those timestamps, and MoonriseTime is null instead of an epoch date. GetDaily called with a DateTime on the same date as that LocalTime returns the element. Called with any other date, it returns null.

A second example is a body with no daily key, such as when the request excludes it. Today and after the change the result looks the same to existing callers. minutely and hourly are filled as before, and owm.daily is null. GetDaily returns null for any date rather than throwing. An empty body still reaches the catch through the existing throw and yields null from ParseJson.

Comments need updating in two more spots. The file header says ParseJson sets LocalTime on every minutely and hourly entry. It should also mention daily entries and the nullable event times. The summary on OWMResponse says only dt holds a Unix timestamp. Now sunrise, sunset, moonrise and moonset do as well. That summary should also say the capitalised time fields have no JSON key and are filled by ParseJson. Newtonsoft matches member names case-insensitively, but "SunriseTime" does not match "sunrise", so nothing in the payload can collide with them.

A test should deserialize a fixed body with two daily entries and check the following. LocalTime equals the helper's output for each dt. A moonrise of 0 gives a null MoonriseTime while a non-zero moonset gives a value. rain stays 0 when that key is absent, and temp.min and temp.max carry the sent numbers. GetDaily returns the second entry for its date and null for a date outside the list. A body without "daily" should leave the list null and keep minutely and hourly conversion working.

@@ -3,7 +3,9 @@
  * OWMResponse. GetWeatherInfo returns the body as a list of text chunks and QueryServer returns it
  * as one string. Each result feeds the matching ParseJson overload, which yields null on any
  * failure. The constructor fills the URL that both fetchers read. After deserializing, ParseJson
- * sets LocalTime on every minutely and hourly entry from its dt value.
+ * sets LocalTime on every minutely, hourly and daily entry from its dt value. Daily entries also
+ * get their sunrise, sunset, moonrise and moonset converted; a timestamp of 0 (an event that does
+ * not happen that day, or a missing key) leaves the converted time null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
 
                 owm = Newtonsoft.Json.JsonConvert.DeserializeObject<OWMResponse>(ResponseData);
 
-                // The minutely and hourly lists stay null when the JSON lacks those keys, so each
-                // loop is guarded.
+                // The minutely, hourly and daily lists stay null when the JSON lacks those keys, so
+                // each loop is guarded.
                 if (owm.minutely != null)
                 {
                     foreach (var minutely in owm.minutely)
@@ -67,6 +69,22 @@
                     }
                 }
 
+                if (owm.daily != null)
+                {
+                    foreach (var daily in owm.daily)
+                    {
+                        daily.LocalTime =
+                            FASTGlobals.Tools.UnixTimeStampToDateTime(daily.dt);
+
+                        // Sun and moon events that do not happen on a given day arrive as 0 (or
+                        // are missing), so they are left null instead of becoming a 1970 date.
+                        daily.SunriseTime = OptionalTimeStampToDateTime(daily.sunrise);
+                        daily.SunsetTime = OptionalTimeStampToDateTime(daily.sunset);
+                        daily.MoonriseTime = OptionalTimeStampToDateTime(daily.moonrise);
+                        daily.MoonsetTime = OptionalTimeStampToDateTime(daily.moonset);
+                    }
+                }
+
                 return owm;
             }
             catch (Exception ex)
@@ -98,6 +116,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts an optional Unix timestamp; 0 means the event does not occur and gives null.
+        /// </summary>
+        private static DateTime? OptionalTimeStampToDateTime(long TimeStamp)
+        {
+            if (TimeStamp == 0)
+                return null;
+
+            return FASTGlobals.Tools.UnixTimeStampToDateTime(TimeStamp);
         }
 
         public List<string> GetWeatherInfo()
@@ -182,8 +211,9 @@
         }
 
         /// <summary>
-        /// Newtonsoft fills these public fields by matching the lower-case JSON key names; dt holds
-        /// a Unix timestamp.
+        /// Newtonsoft fills these public fields by matching the lower-case JSON key names; dt,
+        /// sunrise, sunset, moonrise and moonset hold Unix timestamps. The capitalised time fields
+        /// have no JSON key and are filled by ParseJson.
         /// </summary>
         public class OWMResponse
         {
@@ -227,6 +257,77 @@
 
                 public double pop;
             }
+
+            public List<dailyclass> daily;
+
+            public class dailyclass
+            {
+                public long dt;
+
+                public DateTime LocalTime;
+
+                public long sunrise;
+
+                public DateTime? SunriseTime;
+
+                public long sunset;
+
+                public DateTime? SunsetTime;
+
+                public long moonrise;
+
+                public DateTime? MoonriseTime;
+
+                public long moonset;
+
+                public DateTime? MoonsetTime;
+
+                public double moon_phase;
+
+                public string summary;
+
+                public tempclass temp;
+
+                public class tempclass
+                {
+                    public double day;
+
+                    public double min;
+
+                    public double max;
+
+                    public double night;
+                }
+
+                public double humidity;
+
+                public double wind_speed;
+
+                public double clouds;
+
+                public double pop;
+
+                // Stays 0 when the day has no rain key.
+                public double rain;
+            }
+
+            /// <summary>
+            /// Returns the daily entry whose LocalTime falls on the date of Day, or null when the
+            /// daily section is missing or holds no such day.
+            /// </summary>
+            public dailyclass GetDaily(DateTime Day)
+            {
+                if (daily == null)
+                    return null;
+
+                foreach (var d in daily)
+                {
+                    if (d.LocalTime.Date == Day.Date)
+                        return d;
+                }
+
+                return null;
+            }
         }
     }
 }
